The constructor of InvitePanelInfo repeats the same steps for most of its optional child controls: look the child up by name, check it, then take one component from it. The repetition buries the few places that do something different, and it has already let a slip through: the accept button's condition tests the same variable twice. Please make the constructor state each optional child briefly, with the lookup rule written down once. Behaviour must not change: the same child names, a missing child or component still tolerated, and the accept button still reporting the ids from the latest Show.

The constructor of InvitePanelInfo wires up a panel whose children may or may not exist. For NameText, NameTextLocation, Social, RecieveButton and the Text under InviteRecieved it does the same thing each time: call Find, compare the result with null, and call GetComponent for a single type. Each round costs four lines and a local variable that is never used again, so the reader has to compare the blocks to learn that only the parent, the name, the type and the field differ.

The accept button shows what this costs. Its condition reads acceptBtn != null && acceptBtn != null, which is harmless because the second test can never disagree with the first, but it looks as if something else was meant to be checked. Whatever the intention was, the component is tested separately just below, so nothing is actually unguarded. The extra level of nesting also pushes the click listener, the only interesting part of that block, further to the right than it needs to be.

I want the rule in one private static helper, FindComponent, which takes a parent control and a child name, and returns the component or null when the child is missing. It takes the parent as an argument instead of always using root, because the invite text is searched for under InviteRecieved and not directly under the panel. The type parameter is constrained to Component, which suits Text, Image and Button and lets the method return a plain null.

The avatar block stays as it is. It takes two components, an Image and a UrlImageLoader, from one control, so passing it through the helper would mean finding the same child twice to save very little. I also considered letting the helper accept a null parent, so that the invite text could become a single nested call. I prefer to keep the explicit check on inviteRecieved: the optional middle step stays visible, and the helper has only one case to explain. A table of names and setters would be heavier than the code it replaces.

Take a panel with no Social child. Today Find gives null, the block is skipped and the Social field keeps the null it started with. With the helper, control is null, the conditional returns null, and that null is assigned to the field. The object is in the same state afterwards. If the child exists, both versions store whatever GetComponent<Image>() returns for it, so a child without an Image is treated alike as well.

Now take the button. If RecieveButton exists but carries no Button, the present code enters the outer block, gets null from GetComponent and skips the listener; the new code gets the same null from the helper and skips it at the one remaining check. If the Button is there, a click after a Show that stored loginId 7 and groupId 3 raises OnInviteAccept with 7 and 3 in both versions, then calls Hide. The lambda must go on reading the fields at click time, so its body moves out one level and is otherwise the same, and the comment explaining this stays with it.

Null comparison deserves some care, since Unity objects overload it. The helper compares a variable typed as GuiControl, exactly as the constructor does now, so the same operator applies to the child. It does not compare the component inside the generic method, where an unconstrained type would fall back to a plain reference test; the button check remains in the constructor on a field typed as Button. The order of the lookups also stays as it is, in case Find has some effect of its own, though it probably has none.

Callers need no change: the top form builds the panel with the same three arguments, subscribes to OnInviteAccept and reads IsShown. A test should build one panel with every child present and others with one child missing at a time, including InviteRecieved present without its Text, and check that construction succeeds and Show still works. It should also click the button after two Show calls and expect the ids of the second.

@@ -33,15 +33,8 @@
 
         root = rt;
 
-        GuiControl name = root.Find("NameText");
-        if(name != null) {
-            this.Name = name.GetComponent<Text>();
-        }
-
-        GuiControl nameLocation = root.Find("NameTextLocation");
-        if(nameLocation != null) {
-            this.NameLocation = nameLocation.GetComponent<Text>();
-        }
+        this.Name = FindComponent<Text>(root, "NameText");
+        this.NameLocation = FindComponent<Text>(root, "NameTextLocation");
 
         GuiControl avatar = root.Find("Avatar");
         if(avatar != null) {
@@ -49,34 +42,24 @@
             this.AvatarLoader = avatar.GetComponent<UrlImageLoader>();
         }
 
-        GuiControl social = root.Find("Social");
-        if(social != null) {
-            this.Social = social.GetComponent<Image>();
-        }
-
-        GuiControl acceptBtn = root.Find("RecieveButton");
-        if(acceptBtn != null && acceptBtn != null) {
-            this.RecieveButton = acceptBtn.GetComponent<Button>();
-            if(this.RecieveButton != null) {
-                // The listener reads the fields when clicked, so it reports the ids from the most
-                // recent Show, not values from construction time.
-                this.RecieveButton.onClick.AddListener(() => {
-                    
-                    if(OnInviteAccept != null) {
-                        OnInviteAccept(loginId, groupId, isGuild, isRequest);
-                    }
-
-                    Hide();
-                });
-            }
+        this.Social = FindComponent<Image>(root, "Social");
+
+        this.RecieveButton = FindComponent<Button>(root, "RecieveButton");
+        if(this.RecieveButton != null) {
+            // The listener reads the fields when clicked, so it reports the ids from the most
+            // recent Show, not values from construction time.
+            this.RecieveButton.onClick.AddListener(() => {
+                if(OnInviteAccept != null) {
+                    OnInviteAccept(loginId, groupId, isGuild, isRequest);
+                }
+
+                Hide();
+            });
         }
 
         GuiControl inviteRecieved = root.Find("InviteRecieved");
         if (inviteRecieved != null) {
-            GuiControl inviteText = inviteRecieved.Find("Text");
-            if (inviteText != null) {
-                this.Invite = inviteText.GetComponent<Text>();
-            }
+            this.Invite = FindComponent<Text>(inviteRecieved, "Text");
         }
 
         animator = root.GetComponent<Animator>();
@@ -237,6 +220,14 @@
         }
     }
 
+    /// <summary>
+    /// Returns the component of the named child, or null when the child is missing.
+    /// </summary>
+    private static T FindComponent<T>(GuiControl parent, string childName) where T : Component {
+        GuiControl control = parent.Find(childName);
+        return control != null ? control.GetComponent<T>() : null;
+    }
+
     private GuiControl root;
     private Animator animator;
 
